Editing an asset document's header does not work. Opening the edit form fails on the shop name when the document has no shop loaded, and submitting valid changes returns to the list as if they were saved although nothing is stored. Staff can therefore believe that a number, date or shop was corrected when it was not. We want the form to open with the current header and a valid submission to be stored. A date that cannot be read, or a shop the centre does not have, should bring the form back with a message. A document that cannot be edited here should give 404.

The defect is plainest in the POST of `Edit`. After comparing `id` with `viewmodel.AssetsDocumentsID` and checking `ModelState.IsValid`, it enters a `try` with nothing inside, swallows a `DbUpdateConcurrencyException` that nothing there can raise, and redirects to `Index`. The user gets the same response a successful save would give, so the loss is silent.

The GET has its own fault, and it comes first for many users. It loads the document with a bare `FirstOrDefaultAsync` and then reads `model.Shops.ShopName`. No shop is requested in that query, so unless lazy loading is configured, which I doubt, `model.Shops` is null and the action throws before the form appears. Even with lazy loading, a document without a shop fails in the same way.

There is a third mismatch. The GET fills an `AssetsDocumentsViewmodel` and then passes the entity to the view, while the POST both accepts and redisplays the view model. One page is being handed two types. The view model is clearly the intended one, since the code goes to the trouble of building it. The markup of the edit page still has to be checked: if it declares the entity as its model, that declaration has to follow.

Passing `vm` alone would create a new problem, because its initializer never sets `AssetsDocumentsID`. A form rendered from it would probably post 0, and the comparison at the top of the POST would answer 404. So the id has to go into the view model together with the switch. The shop name becomes `model.Shops?.ShopName`, which leaves the name empty for a document that has no shop.

Take document 12 with `DocNo` "A-7", and a user who posts "A-8" with the date "1402/05/10". Today the ids match, the model state is valid, the empty `try` runs, and the browser lands on `Index` while the row still holds "A-7". With the new code the document is loaded, the date converts to 1 August 2023, the header fields are copied over, `SaveChangesAsync` runs, and only then does the redirect happen. The list then shows "A-8".

Now take the same document posted with the date "abc", assuming no attribute on the view model rejects that text already. Today this also redirects to `Index`, because nothing ever looks at the date. In the new code the conversion is expected to give null, an error is recorded under `DocDate`, the model state is no longer valid, and the form comes back with the typed values and a message. I do not want to call `.Value` on an unchecked conversion, since that would turn a typing mistake into an exception. Blank text is treated as unreadable without calling the converter at all.

For the save I load the tracked entity and copy fields onto it, rather than building a new `AssetsDocuments` from the posted values and calling `Update`. A fresh entity would mark every column as changed, and whatever the form does not carry, such as the user or the totals, would be overwritten with defaults. Copying onto the loaded row limits the write to the fields the form is about.

Those fields are the number, date, type, description, shop and active flag, which are the ones the GET puts in the form apart from the location. I leave `LocationID` alone on purpose. The edit rule requires the document's own location to equal the session centre, so accepting another value would move the document out of reach of the page that just edited it. The goods lines are not loaded or assigned either, so they stay as they are.

The GET and the POST must agree on which document is editable, so both go through one lookup that holds the id and centre condition and includes the shop. The POST does not strictly need the shop for saving, but it uses the name when the form is shown again, and one extra join is a fair price for having the rule in one place. The shop list is also built identically on both paths, differing only in the preselected value, so that becomes shared too.

The offered list contains only shops whose `LocationID` is the centre, and the saved choice ought to follow the same limit. I check this only when the posted shop differs from the stored one and is not null. A document that already refers to some other shop can then still have its number corrected when that shop is posted back unchanged, and clearing the shop stays possible. A shop that is not offered gives an error under `ShopID`.

Once a save really happens, the concurrency handler has a meaning. If someone deletes the document between the load and the save, the update affects no row and a `DbUpdateConcurrencyException` follows. In that case `AssetsDocumentsExists` returns false and the action answers 404. If the row still exists, I rethrow, because swallowing the exception would bring back exactly the false success I am removing.

Two responses change besides the saving itself. A POST for a document that does not exist, or whose own location is not the centre, now gives 404 instead of a redirect. Because the document is loaded before the model state is examined, an invalid submission for such a document also gives 404 rather than the form. Both match what the GET already answers for the same ids.

Some things rest on code I still have to check. If the view model carries required fields that the edit page does not post, the model state will be invalid and the form will come back instead of saving, so those attributes deserve a look. The GET formats the date with an empty format argument, and I should confirm that this text converts back to the same day, because an untouched form posts it straight back.

Tests should pin down the GET for a document with a shop and for one without, checking that the model is the view model and carries the document's id. For the POST, they should reload the document and compare its stored fields, since the redirect alone proves nothing. They should also check that the lines, user and location survive, that the date "abc" leaves the row unchanged and reports `DocDate`, that a shop outside the centre reports `ShopID`, and that a document of a child location yields 404.

@@ -2,7 +2,8 @@
  * Serves the pages and JSON for asset documents of the current centre, where the centre is the
  * parent location id each action reads through the base controller. Most reads match documents
  * whose location is that id or one of its direct children. Edit and Delete match only documents
- * whose location is the id itself. Create saves just a document header. AddGoods saves one goods
+ * whose location is the id itself. Create saves just a document header, and Edit rewrites the
+ * fields of such a header without touching its lines or its location. AddGoods saves one goods
  * line, creating the header first when no matching document exists, then redirects to IndexDoc.
  * IndexDoc reloads the document's lines into the same CreateDocs view, so goods are added one
  * request at a time. All actions share the injected PortalDbContext, which is also passed to the
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Only documents whose own location is the centre are editable; a document of a child
-        /// location returns 404.
+        /// location returns 404. The form is filled from the view model, which carries the
+        /// document's id so that the POST can find the same document again.
         /// </summary>
         public async Task<IActionResult> Edit(long? id)
         {
@@ -326,26 +328,26 @@
                 return NotFound();
             }
             int plid = GetParentLocationIdFromSession(); // بر اساس پرچم در سشن
-            var model = await _Context.AssetsDocuments
-                .FirstOrDefaultAsync(m => m.AssetsDocumentsID == id && m.LocationID == plid);
+            var model = await FindEditableDocumentAsync(id.Value, plid);
             if (model == null)
                 return NotFound();
             AssetsDocumentsViewmodel vm = new AssetsDocumentsViewmodel
             {
+                AssetsDocumentsID = model.AssetsDocumentsID,
                 LocationID = model.LocationID,
                 ShopID = model.ShopID,
-                Shops = model.Shops.ShopName,
+                // A document may have no shop; its name then stays empty.
+                Shops = model.Shops?.ShopName,
                 AssetsDocumentType = model.AssetsDocumentType,
                 DocDate = model.DocDate.ConvertMiladiToShamsi(""),
                 DocNo = model.DocNo,
                 Description = model.Description,
                 IsActive = model.IsActive,
             };
-            // The shop list covers shops of the centre only, with the document's current shop
-            // preselected.
-            ViewData["ShopID"] = new SelectList(await _Context.Shops.Where(w => w.LocationID == plid).ToListAsync(), "ShopID", "ShopName", model.ShopID);
-
-            return View(model);
+            // The document's current shop is preselected.
+            await FillShopListAsync(plid, vm.ShopID);
+
+            return View(vm);
         }
 
         [HttpPost]
@@ -358,19 +360,47 @@
                 return NotFound();
             }
 
+            // The same lookup as in the GET, so both agree on which documents are editable.
+            var document = await FindEditableDocumentAsync(id, plid);
+            if (document == null)
+            {
+                return NotFound();
+            }
+
+            // Both checks report through ModelState, so a failure shows the form again below.
+            DateTime? docDate = ReadDocDate(viewmodel);
+            await CheckShopAsync(viewmodel, document, plid);
+
             if (ModelState.IsValid)
             {
+                // Only the header fields of the form are written; the location, the user, the
+                // totals and the goods lines keep their stored values.
+                document.DocNo = viewmodel.DocNo;
+                document.DocDate = docDate.Value;
+                document.AssetsDocumentType = viewmodel.AssetsDocumentType;
+                document.Description = viewmodel.Description;
+                document.ShopID = viewmodel.ShopID;
+                document.IsActive = viewmodel.IsActive;
                 try
                 {
+                    await _Context.SaveChangesAsync();
                 }
                 catch (DbUpdateConcurrencyException)
                 {
+                    // The document was deleted after it was loaded; any other conflict must not
+                    // look like a successful save.
+                    if (!AssetsDocumentsExists(id))
+                    {
+                        return NotFound();
+                    }
+                    throw;
                 }
                 return RedirectToAction(nameof(Index));
             }
             // On invalid input, the shop list is rebuilt with the posted shop preselected before
             // the form is shown again.
-            ViewData["ShopID"] = new SelectList(await _Context.Shops.Where(w => w.LocationID == plid).ToListAsync(), "ShopID", "ShopName", viewmodel.ShopID);
+            viewmodel.Shops = document.Shops?.ShopName;
+            await FillShopListAsync(plid, viewmodel.ShopID);
             return View(viewmodel);
         }
 
@@ -413,6 +443,51 @@
             return RedirectToAction(nameof(Index));
         }
 
+        /// <summary>
+        /// Loads a document with its shop for the Edit actions, or null when it does not exist or
+        /// its own location is not the centre.
+        /// </summary>
+        private async Task<AssetsDocuments> FindEditableDocumentAsync(long id, int plid)
+        {
+            return await _Context.AssetsDocuments
+                .Include(a => a.Shops)
+                .FirstOrDefaultAsync(m => m.AssetsDocumentsID == id && m.LocationID == plid);
+        }
+
+        /// <summary>
+        /// Converts the posted Shamsi date. When the text is blank or does not convert, it returns
+        /// null and records a model error for DocDate.
+        /// </summary>
+        private DateTime? ReadDocDate(AssetsDocumentsViewmodel viewmodel)
+        {
+            DateTime? docDate = null;
+            if (!String.IsNullOrWhiteSpace(viewmodel.DocDate))
+                docDate = viewmodel.DocDate.ConvertShamsiToMiladi();
+            if (docDate == null)
+                ModelState.AddModelError(nameof(viewmodel.DocDate), "تاریخ سند معتبر نیست.");
+            return docDate;
+        }
+
+        /// <summary>
+        /// Records a model error when the posted shop is a new choice that the centre does not
+        /// have. An unchanged shop and an empty choice are both accepted.
+        /// </summary>
+        private async Task CheckShopAsync(AssetsDocumentsViewmodel viewmodel, AssetsDocuments document, int plid)
+        {
+            if (viewmodel.ShopID == null || viewmodel.ShopID == document.ShopID)
+                return;
+            if (!await _Context.Shops.AnyAsync(s => s.ShopID == viewmodel.ShopID && s.LocationID == plid))
+                ModelState.AddModelError(nameof(viewmodel.ShopID), "فروشگاه انتخاب شده در این مرکز وجود ندارد.");
+        }
+
+        /// <summary>
+        /// Supplies the Edit form with the shops of the centre only, with the given one preselected.
+        /// </summary>
+        private async Task FillShopListAsync(int plid, object selectedShopID)
+        {
+            ViewData["ShopID"] = new SelectList(await _Context.Shops.Where(w => w.LocationID == plid).ToListAsync(), "ShopID", "ShopName", selectedShopID);
+        }
+
         private bool AssetsDocumentsExists(long id)
         {
             return _Context.AssetsDocuments.Any(e => e.AssetsDocumentsID == id);
